A stat sort that has been created but not yet stored carries a temporary key, and the manager cannot tell it from a stored one. Saving it leaves the temporary key in place, removing it asks the service to delete whatever has that ID, and keys assigned by the service can clash with the temporary key of another unsaved sort. Unsaved sorts should be first-class: saving one stores it as new, removing one stays local, and clashes resolve by renumbering the unsaved sort. Creating a sort should load the stored ones first.

The manager keeps its sorts in a table keyed by m_rid, and a sort made locally gets a RID from GetNewID plus an ID that is just that RID as text. Those two values are placeholders until a save brings back the real ones. Nothing in the object or in the manager records that they are placeholders, so every method that takes a sort treats its keys as genuine. That is the common cause behind several separate faults, and I want to fix the cause rather than each symptom.

The clearest fault is in UpdateID. It walks the returned mapping and, for each row, finds the sort under m_OldRID and at once writes m_NewRID into it. That is fine for one sort whose new RID is unused. It is not fine when the number the service assigns is also the temporary number of another local sort, which is plausible if temporary RIDs are positive numbers close to the stored ones, as GetNewID probably makes them.

Take two unsaved sorts, A under 11 and B under 12, and a reply that maps 11 to 12 and 12 to 13. Under the present lines the first row finds A and sets its RID to 12 while B still holds 12. A table keyed by that column refuses the duplicate, most likely by throwing. By then the service has already stored both, so the local side is left half updated. Even without the refusal, the second lookup for 12 would be ambiguous.

Under the new lines both old RIDs are resolved first, so A and B are fixed as objects before any number moves. For A the target 12 is held by B, and B is still unsaved, so B gets a fresh temporary key, say 13, with ID "13". A then takes 12 and its returned ID and is accepted. For B the target is 13; the holder of 13 is B itself, so nothing is moved, and B takes its final keys. A straight swap, 11 to 12 and 12 to 11, works the same way: B steps aside, A takes 12, and B takes 11, which A has vacated.

The same step covers a case that no ordering of the mapping could solve. If only A is stored and the service gives it 12, B is not in the reply at all. B has to move anyway, because 12 now truly belongs to A. It gets a new temporary RID and the matching ID, stays pending, and is stored later under its new number. A caller that remembered B's temporary ID as text would notice this, so the task says so. Code that holds the object itself is unaffected.

I move a holder only when it is known to be unsaved. If the service hands out a RID that a stored sort already has locally, something is wrong between the two sides, and renumbering a stored sort would hide that and damage its key. In that case the assignment goes ahead and fails as it does now. Each mapping row displaces at most one sort, and a sort that has received its final keys is no longer on the unsaved list, so the pass always ends.

Save has a quieter fault. It passes the data to the service by value and gets back only a success flag, so there is no way for a mapping to return. For a sort with RID 11 and ID "11" that was never stored, a successful Save accepts the local changes and the sort looks settled, yet it still carries 11 and "11". Everything done with it afterwards uses keys the service may not know, or may know as something else. With the new lines Save hands such a sort to Add, whose mapping is applied through UpdateID, so it ends up with the stored keys.

Remove is the fault that could hurt most. It calls the service with ASort.ID, and for the unsaved sort above that is "11". If another client has meanwhile stored a sort under that ID, the request names someone else's record. If nobody has, the service may well report failure, and then the local object stays. An unsaved sort has nothing to delete on the service side, so the new lines drop it locally and return true. A stored sort still goes through the service first, and the local object goes only when that succeeds.

Create needs one change to make all this sound. The header names Count, the indexer and GetSortByID as the lazy loaders, and CreateCtrlItem does not load. A sort created first therefore takes its temporary RID from a table that does not yet hold the stored rows, and a later load can bring in a row with the same RID. The load probably also marks the whole table as unchanged, which would swallow the new sort's pending state. Loading before the number is drawn removes both risks. The visible cost is that the first Create may call the service, and may fail if that call fails.

For the bookkeeping I use a list of CStatSort references, m_NewSorts. A list of temporary RIDs would be the wrong shape, since those numbers are exactly what moves about and may be reused. I also considered reading the state of the data row, which probably says "added" for an unsaved sort, but that leans on how the base class attaches rows to objects, and an explicit list says what is meant. Its entries leave when UpdateID applies final keys, when the sort is removed, or when a batch succeeds.

The other obvious route is to make temporary RIDs negative so they can never meet a stored one. It is shorter, but these numbers travel to the service and come back as m_OldRID, and the ID is built from the same number. I don't know that the service accepts a negative value or an ID such as "-1", and changing what is sent for the sake of a local clash seems the wrong trade. Renumbering within the client keeps the format as it stands.

After a successful batch I clear the list next to the existing AcceptChanges call. Normally UpdateID has emptied it already, but if the reply brings no mapping for a sort, its changes are accepted all the same and it counts as settled, just as its row does. A failed batch leaves the list alone, so unsaved sorts are still known as unsaved for the next attempt.

One thing still has to be checked: how the shared item manager links its items to a sort. If pending items store the sort's ID as text, a sort that steps aside during a single Add may leave its unsaved items pointing at the old number. Within a batch this matters less, since the displaced sort gets its final keys from the same reply. The surrounding program constructs this manager with three arguments and asks it for item lists by sort ID; no public signature changes, so both keep compiling.

Tests should pin down the chain 11 to 12 and 12 to 13, the swap, and the single Add whose new RID is held by an unsaved neighbour, checking final RIDs, IDs and which sorts are still pending. Beyond that: Remove on an unsaved sort makes no service call and returns true, Save on one ends with the returned keys, Save and Remove on a stored sort still reach the service as before, and a Create on a fresh manager loads the stored sorts once and stays modified afterwards.

@@ -3,9 +3,10 @@
  * table keyed by m_rid and hands out CStatSort objects that all share one CStatItemManager. It
  * writes changes back either one sort at a time or in a combined batch together with the item
  * changes. Locally created rows carry temporary RIDs from GetNewID; after Add or BatchSave the
- * service returns old-to-new RID mappings that UpdateID applies. Count, the indexer and
- * GetSortByID load lazily on first use, and a fixed list of report bills is built in the
- * constructor.
+ * service returns old-to-new RID mappings that UpdateID applies. Sorts that are not stored yet are
+ * remembered in m_NewSorts, so that Save and Remove can tell them from stored ones and UpdateID
+ * can renumber them when a stored RID needs their place. Count, the indexer, GetSortByID and
+ * Create load lazily on first use, and a fixed list of report bills is built in the constructor.
  */
 using System;
 using System.Data;
@@ -33,6 +34,12 @@
         private CStatItemManager m_ItemManager;
 
         private IBrandInfoManager m_BrandInfoManager;
+
+        /// <summary>
+        /// Sorts created here that the service has not stored yet. Their RID and ID are temporary.
+        /// The objects are kept rather than their RIDs, because a temporary RID can change.
+        /// </summary>
+        private List<CStatSort> m_NewSorts = new List<CStatSort>();
 
         public override bool IsModified
         {
@@ -162,16 +169,20 @@
 		
         protected override CStatSort CreateCtrlItem()
 		{
+            // The stored sorts are loaded first, so that the temporary RID is chosen with their
+            // RIDs in the table and a later load cannot run into the new row.
+            if (!m_IsLoaded)
+            {
+                this.Load();
+            }
             CStatSort lvObject = new CStatSort(m_SysConfigRole, m_BrandID, this, m_ItemManager);
             // NewItem runs before any property is set, since every CStatSort property reads or
             // writes its Row.
             this.NewItem(lvObject);
-			lvObject.RID= GetNewID("m_rid");
+            SetTemporaryKey(lvObject);
             lvObject.BrandID = m_BrandID;
-			// The ID starts as the temporary RID in text form (RID 7 gives ID "7") until a save
-			// maps in the values the service assigns.
-			lvObject.ID=lvObject.RID.ToString();
 			AddItem(lvObject);
+            m_NewSorts.Add(lvObject);
             return lvObject;
 		}
         public IStatSort Create()
@@ -200,34 +211,85 @@
         /// Each returned row maps a local m_OldRID to a stored m_NewRID and m_ID. For example, a
         /// row with m_OldRID 7 and m_NewRID 120 finds the sort held under RID 7, sets RID 120 and
         /// the returned ID, and marks it unchanged. Rows whose old RID is no longer held are
-        /// skipped.
+        /// skipped. An unsaved sort that holds a new RID as its temporary one is renumbered first.
         /// </summary>
         private void UpdateID(byte[] AData)
         {
             ExDataTable ltb = new ExDataTable();
             ltb.Vdata = AData;
+            // All old RIDs are looked up before any RID changes. With 11 -> 12 and 12 -> 13, a
+            // lookup of 12 after the first change could meet the wrong sort.
+            List<CKeyChange> lChanges = new List<CKeyChange>();
             foreach (DataRow ldr in ltb.Rows)
             {
                 long lOldRID = ExConvert.ToInt64(ldr["m_OldRID"]);
-                long lNewRID = ExConvert.ToInt64(ldr["m_NewRID"]);
-                string lNewID = ldr["m_ID"].ToString();
                 CStatSort lObject = this.Find(lOldRID);
                 if (lObject != null)
                 {
-                    lObject.RID = lNewRID;
-                    lObject.ID = lNewID;
-                    base.AcceptChanges(lObject);
-                }
-            }
+                    CKeyChange lChange = new CKeyChange();
+                    lChange.Sort = lObject;
+                    lChange.NewRID = ExConvert.ToInt64(ldr["m_NewRID"]);
+                    lChange.NewID = ldr["m_ID"].ToString();
+                    lChanges.Add(lChange);
+                }
+            }
+            foreach (CKeyChange lChange in lChanges)
+            {
+                ReleaseRID(lChange.NewRID, lChange.Sort);
+                lChange.Sort.RID = lChange.NewRID;
+                lChange.Sort.ID = lChange.NewID;
+                // From here on the keys are final, so the sort is never renumbered again.
+                m_NewSorts.Remove(lChange.Sort);
+                base.AcceptChanges(lChange.Sort);
+            }
+        }
+
+        /// <summary>
+        /// One mapping row of the service together with the local sort it belongs to.
+        /// </summary>
+        private class CKeyChange
+        {
+            public CStatSort Sort;
+            public long NewRID;
+            public string NewID;
+        }
+
+        /// <summary>
+        /// Frees a stored RID for its owner. Only an unsaved sort gives way; a stored sort under
+        /// the same RID is left alone, because its key is not ours to change.
+        /// </summary>
+        private void ReleaseRID(long ARID, CStatSort AOwner)
+        {
+            CStatSort lHolder = this.Find(ARID);
+            if (lHolder != null && lHolder != AOwner && m_NewSorts.Contains(lHolder))
+            {
+                SetTemporaryKey(lHolder);
+            }
+        }
+
+        /// <summary>
+        /// Gives an unsaved sort a fresh temporary RID. The ID is the same RID in text form (RID 7
+        /// gives ID "7") until a save maps in the values the service assigns.
+        /// </summary>
+        private void SetTemporaryKey(CStatSort ASort)
+        {
+            ASort.RID = GetNewID("m_rid");
+            ASort.ID = ASort.RID.ToString();
         }
 		
         /// <summary>
-        /// update stat sort to db
+        /// update stat sort to db, a sort that is not stored yet is added instead
         /// </summary>
         /// <param name="ASort"></param>
         /// <returns></returns>
         public bool Save(IStatSort ASort)
         {
+            // The service's Save returns no RID mapping, so a new sort saved that way would keep
+            // its temporary keys.
+            if (m_NewSorts.Contains((CStatSort)ASort))
+            {
+                return Add(ASort);
+            }
             byte[] ldata = GetObjectData((CStatSort)ASort);
             bool lResult = m_Svc.Save(ldata);
             if (lResult)
@@ -240,12 +302,20 @@
         }
 
         /// <summary>
-        /// use service remove stat sort by id from db
+        /// use service remove stat sort by id from db, a sort that is not stored yet is only
+        /// removed locally
         /// </summary>
         /// <param name="ASort"></param>
         /// <returns></returns>
         public bool Remove(IStatSort ASort)
         {
+            // A temporary ID means nothing to the service and may equal the ID of another stored
+            // sort, so it is never sent for deletion.
+            if (m_NewSorts.Remove((CStatSort)ASort))
+            {
+                base.Remove((CStatSort)ASort);
+                return true;
+            }
             // The service deletes by sort ID; the local object is removed only after that
             // succeeds.
             bool lResult = m_Svc.Remove(ASort.ID);
@@ -351,6 +421,8 @@
                 // On success the pending changes of both managers are settled.
                 AcceptChanges();
                 m_ItemManager.SaveSuccessCallBack();
+                // Sorts without a mapping row in the reply are settled as well.
+                m_NewSorts.Clear();
             }
             // Every sort is reset whatever the result, so each item list is reloaded from the
             // service on its next access.
